The stage player only reads touches typed on standard input, so a play-through cannot be kept in a file and replayed as a script. A third argument should name such a file. Its lines should be echoed as they run so the output reads as a transcript. Lines starting with # should be skipped as comments. Today the seed must be fixed to reach that position, so a seed of "-" should mean no seed.

Today the program takes at most two arguments: a catcher name and a seed. It then loops on Console.ReadLine, splitting each line into words. A line with one word runs frames with no finger. A line with three words holds a finger at a point. Any other word count is skipped silently. The only input source is the console, so replaying a fixed sequence of touches means piping a file in. The resulting output then shows the frame reports without the lines that caused them, which makes a run hard to read afterwards.

I want an optional third argument that names a script of touch lines. The loop should read from a TextReader that is either File.OpenText on that path or Console.In. Switching the reader is the smallest change. The parsing, Stage.Run, the frame report and the three exit checks stay exactly as they are. When a script is used, each accepted line is printed as "> " plus the line, just before it runs, so every frame report follows its cause. I echo only after the word-count check, so skipped lines do not show up as if they had run. Console input is not echoed, because the terminal already shows what was typed.

Comments matter mostly for scripts, but they also fix a real crash for typed input. A line like "# tap left" has three words today, so float.Parse("#") throws. A line that starts with # after trimming will now be skipped before splitting, whichever source it comes from.

Argument positions are fixed, so naming a script means also giving a seed. Today a seed that is not a number makes int.Parse throw. I will let "-" stand for no seed and leave the random generator unseeded, as it is now with fewer arguments. Any other seed text is still parsed as before. The catcher is already required just to reach the second position, and it keeps its meaning.

For a missing file, I check File.Exists before the stage is built. If the file is absent, the program prints "no script at" plus the path and returns, instead of failing with an exception halfway through setup. A top-level return is legal here. The reader is held in a using declaration, so the file is closed when the program ends, including through any of the breaks. Disposing Console.In at exit in the non-script case is harmless. The usage comment at the top must name the new argument, the "-" seed and the comment rule. I also need System.IO for File and TextReader.

Take the arguments "Apple_Normal - play.txt", where the file holds "# start", "0 -3 5" and "10". Today int.Parse("-") throws before the stage exists. With the new code, the stage starts unseeded and the comment line is skipped. Then "> 0 -3 5" is printed, followed by its frame report after five frames, and then "> 10" with a report at frame 15. With two arguments or none, the only differences a user sees are that #-lines are skipped instead of crashing and that a seed of "-" no longer throws. A test should pin down the echo order, the "no script at" message, and that "-" does not throw.

@@ -1,14 +1,21 @@
 // The start: plays one stage on the engine stand-in (stubs/UnityEngine), from touches typed on
-// standard input. Usage: dotnet run --project example -- [catcher] [seed]
+// standard input or read from a script file. Usage: dotnet run --project example -- [catcher] [seed] [script]
+// A seed of "-" leaves the random generator unseeded. A script's lines are echoed as "> line" when they run.
 // A line "x y n" holds one finger at world point (x, y) for n frames and lifts it on the last one;
-// a line "n" runs n frames with no finger.
+// a line "n" runs n frames with no finger; a line starting with # is a comment and is skipped.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-if (args.Length > 1) {
+bool script = args.Length > 2;
+if (script && !File.Exists (args [2])) {
+	Console.WriteLine ("no script at " + args [2]);
+	return;
+}
+if (args.Length > 1 && args [1] != "-") {
 	UnityEngine.Random.Seed (int.Parse (args [1]));
 }
 Stage stage = new Stage (args.Length > 0 ? args [0] : "Apple_Normal");
@@ -18,10 +25,17 @@
 }
 int frames = 0;
 string line;
-while ((line = Console.ReadLine ()) != null) {
+using TextReader input = script ? File.OpenText (args [2]) : Console.In;
+while ((line = input.ReadLine ()) != null) {
+	if (line.TrimStart ().StartsWith ("#")) {
+		continue;
+	}
 	string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length != 1 && words.Length != 3) {
 		continue;
+	}
+	if (script) {
+		Console.WriteLine ("> " + line);
 	}
 	Vector2? finger = words.Length == 3 ? new Vector2 (float.Parse (words [0]), float.Parse (words [1])) : null;
 	frames += Stage.Run (int.Parse (words [words.Length - 1]), finger);
